The dashboard tests only cover a table that fills up to three rows. Nothing checks what happens when a fourth server is queried: the table should keep three rows, the new leader should move in, and a server that ranks below the others should stay out. The threshold test also stops at the refusals. It does not show that a value which is not a number is refused, or that a refusal leaves the status images alone. It also never shows that a valid disk value is accepted without a message. These cases should be pinned down.

The first test writes three hosts, queries them one by one and reads the three rows of the CPU, memory and disk tables. It also reads the CPU status images. With exactly three queried hosts, every host lands in every table. The ranking is then only a question of order, never of who is left out. If the program simply appended every queried host, or showed the first three queried rather than the top three, that test could still pass. The table is called "top three", and that is the part it never exercises.

So I want a fourth host, queried while the dashboard shows. It should beat everyone on CPU and lose to everyone on memory and disk. I write it before Start, next to the other three, as "127.0.0.5" named TOP with CPU 99, memory 10 and one disk reading of 80 free. By the rule the test's own comment states, disk use is 100 minus the mean of the free readings, so that is 20. Writing a host does nothing until it is queried, so the earlier assertions about one visible row stay true.

After querying it from "LAB", the CPU column must read TOP, HIGH, MID with values 99, 95, 75 and addresses 127.0.0.5, 127.0.0.4, 127.0.0.3, and LOW drops off. The images must then be critical, critical and warning. The test already shows that 95 is critical and 75 is warning under the defaults, so 99 and the shifted rows follow. Memory must still read 90, 60, 20 for LOW, HIGH, MID, because TOP's 10 is lowest. Disk must still read 90, 50, 30 for MID, LOW, HIGH, because TOP's 20 is lowest. Asserting the unchanged memory and disk columns is the point. It shows a fourth entry is dropped, not shown in the wrong place.

The second test refuses a CPU warning of 95 and then only checks the message and CPUWarVal. What the user sees is the picture in Top3CPUPic1. After the earlier accepted change to 80, the reading of 75 shows as normal. A refused change must not slip through to the display, so I assert that Top3CPUPic1 is still the StatusNormal image right after the refusal.

For the disk side, the test only tries 101, a number outside the range. A value that is not a number at all is a different path. Parsing fails rather than the range check, and the message already promises "whole numbers from 0 to 100". I queue the same three answers with "abc" in DiskCriBox: the form, the message box, then the form left through button2. I expect Messages[2] to be that same disk message and DiskCriVal to stay 90. Reusing the known message text keeps me from inventing a new one.

Finally, a valid disk critical must go through. I queue one answer that checks DiskCriBox first shows "90", the same way the CPU case checks "70". It then sets "95" and clicks button1. DiskCriVal must become 95, and Messages must still hold exactly three entries, showing that no message box came up. One assumption is that the default disk warning sits below 95. The default critical is 90 and a warning should sit under it, so probably it does. If the order check were on the other side, the message count would catch it.

I considered putting the fourth-host case into its own test method. That would need a second copy of the three-host setup and the same queries, only to reach a state the first test already builds. Extending the first test keeps one scenario that grows from one row, to three, to a full table. The dashboard is showing the whole time, which also covers the refill of an already full table.

No existing check is loosened or dropped. The new assertions only use names the file already relies on: Column, Get, Text, Query, Answer, AnswerMessage, Messages and the controls already read. The "Only one host has been queried so far" comment stays true, because the fourth host is written but not queried until the end. The comment explaining the expected numbers still holds for the three original hosts, and I extend it to cover the fourth.

@@ -22,8 +22,9 @@
             {
                 // The expected numbers follow from these arguments: LOW's CPU 20 is the mean of 10
                 // and 30, MID's disk 90 is 100 minus the mean of 5 and 15, and memory shows as
-                // given.
+                // given. TOP's disk 20 is 100 minus 80.
                 monitor.WriteHost("127.0.0.2", "LOW", new[] { 10, 30 }, 90, new[] { 50 });
+                monitor.WriteHost("127.0.0.5", "TOP", new[] { 99 }, 10, new[] { 80 });
                 monitor.WriteHost("127.0.0.3", "MID", new[] { 75 }, 20, new[] { 5, 15 });
                 monitor.WriteHost("127.0.0.4", "HIGH", new[] { 95 }, 60, new[] { 70 });
                 monitor.Start();
@@ -50,6 +51,19 @@
                 Assert.Equal(new[] { "90", "60", "20" }, Column(monitor, "Top3MemVal"));
                 Assert.Equal(new[] { "  LOW", "  HIGH", "  MID" }, Column(monitor, "Top3MemName"));
                 Assert.Equal(new[] { "90", "50", "30" }, Column(monitor, "Top3DiskVal"));
+                Assert.Equal(new[] { "  MID", "  LOW", "  HIGH" }, Column(monitor, "Top3DiskName"));
+
+                // A fourth host keeps each table at three rows: TOP leads on CPU and pushes LOW out,
+                // while its memory 10 and disk 20 rank last, so those tables stay as they were.
+                monitor.Query("LAB", "127.0.0.5");
+                Assert.Equal(new[] { "  TOP", "  HIGH", "  MID" }, Column(monitor, "Top3cpuName"));
+                Assert.Equal(new[] { "127.0.0.5", "127.0.0.4", "127.0.0.3" }, Column(monitor, "Top3CPUipAdd"));
+                Assert.Equal(new[] { "99", "95", "75" }, Column(monitor, "Top3cpuVal"));
+                Assert.Same(monitor.Get<Image>("StatusCritical"), monitor.Get<PictureBox>("Top3CPUPic1").Image);
+                Assert.Same(monitor.Get<Image>("StatusCritical"), monitor.Get<PictureBox>("Top3CPUPic2").Image);
+                Assert.Same(monitor.Get<Image>("StatusWarning"), monitor.Get<PictureBox>("Top3CPUPic3").Image);
+                Assert.Equal(new[] { "  LOW", "  HIGH", "  MID" }, Column(monitor, "Top3MemName"));
+                Assert.Equal(new[] { "90", "60", "20" }, Column(monitor, "Top3MemVal"));
                 Assert.Equal(new[] { "  MID", "  LOW", "  HIGH" }, Column(monitor, "Top3DiskName"));
             }
         }
@@ -95,6 +109,8 @@
                 monitor.Click("SettingsButton_Click");
                 Assert.Equal(new[] { "The CPU warning value must be below its critical value." }, monitor.Messages.ToArray());
                 Assert.Equal(80, monitor.Get<int>("CPUWarVal"));
+                // The refused value must not reach the display either.
+                Assert.Same(monitor.Get<Image>("StatusNormal"), monitor.Get<PictureBox>("Top3CPUPic1").Image);
 
                 // A disk critical of 101 is outside 0 to 100, so it is refused with the second
                 // recorded message and the value stays at 90.
@@ -108,6 +124,29 @@
                 monitor.Click("SettingsButton_Click");
                 Assert.Equal("Enter the Disk values as whole numbers from 0 to 100.", monitor.Messages[1]);
                 Assert.Equal(90, monitor.Get<int>("DiskCriVal"));
+
+                // A value that is not a number at all is refused with the same message.
+                monitor.Answer<ThresholdSettings>(settings =>
+                {
+                    settings.DiskCriBox.Text = "abc";
+                    settings.button1.PerformClick();
+                });
+                monitor.AnswerMessage();
+                monitor.Answer<ThresholdSettings>(settings => settings.button2.PerformClick());
+                monitor.Click("SettingsButton_Click");
+                Assert.Equal("Enter the Disk values as whole numbers from 0 to 100.", monitor.Messages[2]);
+                Assert.Equal(90, monitor.Get<int>("DiskCriVal"));
+
+                // A valid disk critical of 95 is accepted without any further message.
+                monitor.Answer<ThresholdSettings>(settings =>
+                {
+                    Assert.Equal("90", settings.DiskCriBox.Text);
+                    settings.DiskCriBox.Text = "95";
+                    settings.button1.PerformClick();
+                });
+                monitor.Click("SettingsButton_Click");
+                Assert.Equal(95, monitor.Get<int>("DiskCriVal"));
+                Assert.Equal(3, monitor.Messages.Count);
             }
         }
 
